When an evolution calls for a rod or reel as its material and the player owns several matching spares, the server gives up whichever one comes first in the inventory. That can destroy a tool in perfect condition while a nearly broken copy of the same tool stays behind, and the player has no say in it. The spare with the least durability left should go instead. If two are level on that, the one with the lower full durability should go, and if they are still level, the earlier one, as today. The evolving tool must never be taken, and having no spare must still give the same error.

When the evolution row names a rod or a reel, the present code gets the player's tools from readUserTools and calls Find with a predicate. The predicate asks three things: that the tool is not the evolving one, that its item_type equals the material type, and that its item_idx equals the material index. Find stops at the first hit, so inventory order alone decides which tool is lost. Nothing in the predicate looks at the condition of the tool, although the tool is removed whole and the player gets nothing back for the durability still in it.

Two tools of the same type and enchant index are interchangeable as material, but they are not interchangeable to their owner. One may be freshly repaired and the other almost used up. Since the row accepts either, the server should give up the one that costs the player least. The quantities to compare already sit on the inventory item: for a tool, item_count is the durability left and max_count is the full durability.

Take a player evolving a rod whose row asks for another rod of index 5, who owns two such spares in this order: the first at 100 of 100, the second at 12 of 100. Today Find returns the first, so the intact rod is destroyed and the one at 12 remains. With the new selection the first becomes the provisional pick, then the second replaces it because 12 is below 100, and the intact rod survives. If the worn rod happens to come first, both versions take it, which is why the present behaviour looks right some of the time.

Ties need a definite rule. With spares at 40 of 100 and 40 of 60, the durability left is equal, so I let the lower full durability decide and the second one goes. When both numbers match, only a strictly more worn candidate may displace the current pick, so the earlier tool stays chosen. That is the tool Find returns today, so players whose spares are all in the same state see no change.

I considered comparing full durability first, on the idea that a lowered ceiling is a lasting loss. That would give up a spare at 90 of 90 ahead of one at 10 of 100, which is hard to explain to someone looking at their tools. Durability left is the more direct reading of worn. Sorting the list and then using Find would also work, but an in-place sort could disturb the inventory order if readUserTools hands out the live list, and a sorted copy is more work than one pass. A plain loop that remembers the best candidate leaves the list alone.

The loop goes into a private method of its own, with the wear comparison in a second one, so post still reads as a sequence of steps. The selection takes an IEnumerable, since it only walks the tools, and that needs the System.Collections.Generic import. It returns null when nothing matches, just as Find does, so the check after it and ERR_USER_MATERIAL_NOT_ENOUGH keep working untouched. The comments at the top of the file, on the class and beside the selection describe which tool is taken, so they have to state the new rule too.

One thing still has to be checked outside this class. The reply is a freshly constructed SC_ToolEvolution with nothing set on it here, so it does not say which spare was taken. If the client guesses the removed tool by itself instead of reading the inventory again, it probably assumes the first match and would need the same rule.

A test should pin down the pick with the worn spare placed both before and after the intact one, the tie settled by full durability, and the complete tie that keeps the earlier tool. It should also cover an evolving tool that itself matches the material and is the most worn of all: it must be passed over for the other spare, and when it is the only match the request must return the not enough material error.

@@ -1,15 +1,18 @@
 /*
  * Evolves a tool into the evolved enchant row named by its evolution material row, which is looked
  * up by the tool's type and enchant index. The row names one material. If the material is a rod or
- * reel, a different owned tool with the same type and index is removed whole; otherwise one item
- * is spent from the item inventory. The tool then takes the evolved index at full durability, and
- * the tool inventory db is saved once for both the removal and the change.
+ * reel, a different owned tool with the same type and index is removed whole, the most worn one if
+ * there are several; otherwise one item is spent from the item inventory. The tool then takes the
+ * evolved index at full durability, and the tool inventory db is saved once for both the removal
+ * and the change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Evolves a tool: takes one of the breakthrough item its evolution row names and turns the tool
-/// into the row's evolved enchant row, at full durability.
+/// into the row's evolved enchant row, at full durability. When that item is itself a tool, the
+/// most worn matching spare is the one given up.
 /// </summary>
 public class VirtualServerPostToolEvolution : VirtualServerPost
 {
@@ -36,10 +39,10 @@
         string materialType = tbEvolution.MaterialItemList.MaterialItemType;
         long materialIdx = tbEvolution.MaterialItemList.MaterialItemIdx;
         // A tool used as material is matched by type and enchant index, never the evolving tool
-        // itself. The whole tool is taken.
+        // itself. The most worn match is chosen, and the whole tool is taken.
         if (materialType.Equals("rod") || materialType.Equals("reel"))
         {
-            VirtualInventoryItem spare = userToolInventoriesDAO.readUserTools(cs.uidx).Find(t => t != tool && t.item_type == materialType && t.item_idx == materialIdx);
+            VirtualInventoryItem spare = findSpareTool(userToolInventoriesDAO.readUserTools(cs.uidx), tool, materialType, materialIdx);
             if (null == spare)
             {
                 return toError(eServerError.ERR_USER_MATERIAL_NOT_ENOUGH);
@@ -68,4 +71,38 @@
 
         return toJson(new SC_ToolEvolution());
     }
+
+    /// <summary>
+    /// Picks the tool to give up as material: the most worn of the owned tools with the wanted type
+    /// and enchant index, leaving out the evolving tool. Returns null when there is none.
+    /// </summary>
+    private static VirtualInventoryItem findSpareTool(IEnumerable<VirtualInventoryItem> userTools, VirtualInventoryItem evolvingTool, string materialType, long materialIdx)
+    {
+        VirtualInventoryItem spare = null;
+        foreach (VirtualInventoryItem candidate in userTools)
+        {
+            if (candidate == evolvingTool || candidate.item_type != materialType || candidate.item_idx != materialIdx)
+            {
+                continue;
+            }
+            // Between equally worn tools the earlier one in the inventory stays chosen.
+            if (null == spare || isMoreWorn(candidate, spare))
+            {
+                spare = candidate;
+            }
+        }
+        return spare;
+    }
+
+    /// <summary>
+    /// Compares two tools by durability left (item_count), then by full durability (max_count).
+    /// </summary>
+    private static bool isMoreWorn(VirtualInventoryItem candidate, VirtualInventoryItem current)
+    {
+        if (candidate.item_count != current.item_count)
+        {
+            return candidate.item_count < current.item_count;
+        }
+        return candidate.max_count < current.max_count;
+    }
 }
